When the user presses OK on the delete categories screen, the confirmation only asks a general question. It does not say which categories are about to go or how many products they hold, so a wrong tick in a long list is easy to miss. The confirmation should name the chosen categories, in list order and with the same text as their rows, and stay short enough for a small screen when many are chosen, while still telling how many are left out. If nothing is ticked, OK should neither ask nor delete anything.

The OK handler walks the list control, collects the id of every checked item and then calls the message box helper with DeleteCategories, DeleteCategoriesQuestion, Yes and No. The question is a fixed resource, so the text is identical whether one category is ticked or twenty. The handler knows exactly what is about to be deleted at that moment, but only as ids, and none of it reaches the user.

That matters because this is the last step before the ids go to the presenter. The rows carry the useful information, since MainText is formatted from ContainXProducts with the category name and its product count. On a scrolling list, though, a ticked row may well be out of sight by the time OK is pressed. Repeating the text of the ticked rows in the confirmation puts the facts where the decision is made.

The first question is where the text comes from. I could read MainText back from each checked item, but this code only ever assigns that property, and I would rather not depend on what the control returns. Formatting the text once when the row is built, giving it to MainText and also keeping it in a dictionary under the category id, guarantees that the row and the confirmation use the same wording. It also needs no new resource string, because ContainXProducts already says what I want to say.

Keying by id suits the rest of the flow, because ids are what the handler gathers and what the presenter receives. The header comment says that each activation starts a fill, so the same category can arrive more than once over the life of the form. Assigning through the indexer replaces the earlier text, where Add would throw on the second fill. Entries for categories that no longer exist may linger, but they are only looked up for ids taken from checked rows, so they never show up.

The fill is asynchronous, so rows are probably built on a worker thread while OK runs on the user interface thread. A plain Dictionary is not safe when one thread writes while another reads, so both accesses take a lock on the dictionary itself. The writing side holds it for a single assignment and the reading side only while copying a handful of strings, and the message box opens after the lock is released. The description is stored before the row is added, so any row the handler can find already has its text.

The second question is length. The message box is probably shown on a small device screen, and I don't want a long selection to push the buttons out of reach. I cap the list at six lines, held in a constant. Up to six categories are all named. Above that, five are named and the sixth line gives the number left out as an ellipsis, a plus sign and the count. Reserving the last line this way means the remainder is always at least two, so a line is never spent saying that one more exists when it could have named it.

I write the remainder in that symbolic form because the visible texts here come from resources, and a hard-coded phrase such as "and more" would be in one language only. A dedicated resource string could read better, but it would have to be supplied alongside the existing texts, and a number with a plus sign is clear without one.

Take three ticked categories. Today the handler collects three ids and shows DeleteCategoriesQuestion alone. With the new behaviour the message starts with the same question, leaves an empty line and then shows three lines, each a dash followed by the exact text of that row, in list order. Answering Yes still passes the same three ids to DeleteCategories.

Now take seven ticked categories. Today the message is again the bare question. Afterwards it shows the question, the first five row texts and a last line reading "... +2". The cap concerns only what is displayed: all seven ids are still gathered and all seven are deleted on Yes. With exactly six ticked, all six are named and there is no remainder line, which is the boundary most easily got wrong.

The empty selection needs attention too. OK's enabled state is recomputed in the StatusChanged handler, while each activation starts another fill. If that fill replaces ticked rows with fresh ones, OK can probably remain enabled with nothing ticked. Today that leads to an empty id list, a confirmation anyway, and on Yes a DeleteCategories call with nothing in it. A confirmation that names categories would look broken with none to name, so the handler now disables OK and returns before asking.

I considered resetting OK on activation instead, but that would only cover one route into the state, and its timing would depend on when the refill finishes. Checking the gathered list at the point of use holds whatever led there. It also leaves the button telling the truth afterwards, and the next tick enables it again through the usual handler.

The OK handler and the StatusChanged handler each contain the same loop with the same cast and null test, differing only in what they do on a match. Now that the empty case ties the two together, I want one definition of what counts as checked, so both use one method that returns the checked ids. The StatusChanged handler loses its early exit at the first checked item and always scans the whole list. For a list of shopping categories that cost is negligible, and its result is unchanged: enabled when at least one item is checked, disabled otherwise.

Little else has to move. The parameterless constructor that the container registration calls stays as it is, the interface members keep their signatures, and the message box gets the same title and button texts. The comments on the two handlers and at the top of the file describe the old behaviour, so they are brought into line. What still has to be checked on a device is that the message box grows or wraps properly for a question followed by several lines, including a long category name.

A test should pin down the message for one, six and seven ticked categories, including the order and the remainder count, and that each named line equals the row text. It should confirm that all seven ids reach the presenter although only five are named, and that any answer but Ok deletes nothing. It should also fill the list twice with a changed product count and expect the newer text, and press OK with nothing ticked, expecting no message box, no call to the presenter and a disabled OK item.

@@ -2,13 +2,14 @@
  * Shows categories as check items so the user can choose which to delete. Each activation sets the
  * title from IsShoppingCart and starts FillListAsync, whose FilListAsyncDoWork override asks the
  * presenter for categories; SetCategories adds one item per category it receives. Checking an item
- * re-evaluates whether OK is enabled, and OK collects the checked ids, asks for confirmation and
- * hands them to the presenter's DeleteCategories.
+ * re-evaluates whether OK is enabled, and OK collects the checked ids, names those categories in
+ * the confirmation and hands the ids to the presenter's DeleteCategories.
  */
 namespace CarroDeLaCompra.Views.Categories
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Text;
 	using CarroDeLaCompra.Entities;
 	using CarroDeLaCompra.Presenters.Categories;
 	using CarroDeLaCompra.Views.Common;
@@ -16,6 +17,17 @@
 	
 	public class DeleteCategoriesView: DeleteForm, IDeleteCategoriesView
 	{
+		/// <summary>
+		/// Most lines the confirmation spends on categories, so that it fits a small screen.
+		/// </summary>
+		const int MaxConfirmationLines = 6;
+		
+		/// <summary>
+		/// Row text of each category by id. SetCategories writes it while the list is being
+		/// filled and the confirmation reads it, so every access locks it.
+		/// </summary>
+		readonly Dictionary<string, string> categoryDescriptions = new Dictionary<string, string>();
+		
 		public DeleteCategoriesView()
 		{
 			manilaHeader.Text = Resources.TextUI.TextUI.CheckCategories;
@@ -60,7 +72,15 @@
 				
 				// The category name fills argument 0 of the ContainXProducts format and its
 				// product count argument 1.
-				item.MainText = string.Format(Resources.TextUI.TextUI.ContainXProducts, category.Name, category.ProductCount);
+				string description = string.Format(Resources.TextUI.TextUI.ContainXProducts, category.Name, category.ProductCount);
+				
+				// Stored before the row is added, so every row in the list has its description.
+				lock( categoryDescriptions )
+				{
+					categoryDescriptions[category.Id] = description;
+				}
+				
+				item.MainText = description;
 				item.SecondaryText = Resources.TextUI.TextUI.DeleteCategory;
 				item.Id = category.Id;
 				// The post-increment gives each item the next free position after those already
@@ -78,26 +98,23 @@
 		
 		#region event handlers
 		/// <summary>
-		/// Ids are gathered before the confirmation; any answer but Ok returns without deleting.
+		/// Ids are gathered before the confirmation, which names their categories; any answer but
+		/// Ok returns without deleting.
 		/// </summary>
 		protected override void menuItemOk_Click(object sender, EventArgs e)
 		{
-			ManilaPanelItemCheckBoxCustom listItemCheckBox;
-			List<string> categoriesToDelete = new List<string>();
-			
-			for( int i = 0; i < kListControl.Count; i++)
-			{
-				listItemCheckBox = kListControl[i] as ManilaPanelItemCheckBoxCustom;
-				
-				if( listItemCheckBox != null && listItemCheckBox.Checked )
-				{
-					categoriesToDelete.Add(listItemCheckBox.Id);
-				}
+			List<string> categoriesToDelete = CheckedCategoryIds();
+			
+			// OK can still be enabled from before the list was filled again.
+			if( categoriesToDelete.Count == 0 )
+			{
+				menuItemOk.Enabled = false;
+				return;
 			}
 			
 			if( ManilaMessageBoxHelper.MessageBoxShow(
 				Resources.TextUI.TextUI.DeleteCategories, 
-				Resources.TextUI.TextUI.DeleteCategoriesQuestion, 
+				DeleteQuestionFor(categoriesToDelete), 
 				Resources.TextUI.TextUI.Yes, 
 				Resources.TextUI.TextUI.No) != ManilaMessageBoxHelper.Result.Ok )
 				return;
@@ -133,13 +150,23 @@
 		}
 		
 		/// <summary>
-		/// OK is enabled as soon as one item is checked; the scan stops at the first checked one.
+		/// OK is enabled while at least one item is checked.
 		/// </summary>
 		void listItemCheckBox_StatusChanged( object Sender, bool Checked )
 		{
-			bool hasCheck = false;
-			
+			menuItemOk.Enabled = CheckedCategoryIds().Count > 0;
+		}
+		#endregion
+		
+		#region checked categories
+		
+		/// <summary>
+		/// Ids of the checked items, in list order.
+		/// </summary>
+		List<string> CheckedCategoryIds()
+		{
 			ManilaPanelItemCheckBoxCustom listItemCheckBox;
+			List<string> categoryIds = new List<string>();
 			
 			for( int i = 0; i < kListControl.Count; i++ )
 			{
@@ -147,12 +174,38 @@
 				
 				if( listItemCheckBox != null && listItemCheckBox.Checked )
 				{
-					hasCheck = true;
-					break;
+					categoryIds.Add(listItemCheckBox.Id);
 				}
 			}
 			
-			menuItemOk.Enabled = hasCheck;
+			return categoryIds;
+		}
+		
+		/// <summary>
+		/// The delete question followed by the row text of each category. When they do not all fit,
+		/// the last line gives the number left out instead.
+		/// </summary>
+		string DeleteQuestionFor( List<string> categoryIds )
+		{
+			StringBuilder question = new StringBuilder(Resources.TextUI.TextUI.DeleteCategoriesQuestion);
+			int listed = categoryIds.Count <= MaxConfirmationLines ? categoryIds.Count : MaxConfirmationLines - 1;
+			
+			question.Append(Environment.NewLine);
+			
+			lock( categoryDescriptions )
+			{
+				for( int i = 0; i < listed; i++ )
+				{
+					question.Append(Environment.NewLine).Append("- ").Append(categoryDescriptions[categoryIds[i]]);
+				}
+			}
+			
+			if( listed < categoryIds.Count )
+			{
+				question.Append(Environment.NewLine).Append("... +").Append(categoryIds.Count - listed);
+			}
+			
+			return question.ToString();
 		}
 		#endregion
 
